A LoginWithDetailsResponse is meant to carry more than a plain login result, yet it cannot be constructed with any of that extra information. User preferences, error code and message, and reset regex and message all have to be assigned afterwards, and a forgotten one silently stays null.

Callers should be able to supply the details at construction. When starting from an existing LoginResponse, they should be able to give either the preferences, or the error code and message with optional reset strings. When starting from scratch, they should be able to give an error code and message. Existing ways of constructing the response, and the serialized contract, must stay as they are.

The type exists to carry details that a plain LoginResponse does not have, but no constructor accepts them. The one that sets IsAuthenticated, Message and ErrorType stops there, and the one that lifts a LoginResponse documents that UserPreferences, ErrorCode, ErrorMessage, ResetRegex and ResetMessage stay null. The header comment says the same in other words: a caller can fill in the extra fields afterwards. So each caller that wants a complete response has to remember which fields belong together.

The cost is that nothing signals an omission. If a caller lifts a response and sets ErrorCode but forgets ErrorMessage, the object is still perfectly valid and goes out with a null. The program already lifts a LoginResponse in its security helper and returns a freshly lifted one straight from the authentication service, so that is the natural point at which to offer the details too.

I want signatures that follow the way the details group. Preferences probably belong to a login that went through, while an error code and its message belong to one that did not, with the reset strings as a possible addition. That gives one constructor taking a LoginResponse and a preference list, and another taking a LoginResponse, an error code and an error message, with resetRegex and resetMessage optional and defaulting to null. For a response built without a LoginResponse, I extend the existing set of authentication flag, error type and message with the two error strings.

An object initializer can already assign all of these, and it stays the right tool for unusual combinations, such as preferences together with an error. What it cannot do is make the error code and error message arrive as a pair. Putting optional parameters on the existing lifting constructor would be shorter, but it would replace the one-argument signature that compiled callers bind to. Separate overloads leave that signature alone. Each of them chains to an existing constructor, so the list of copied members is still written in only one place.

Take a LoginResponse whose Message is "Denied". Lifting it today gives Message "Denied" with ErrorCode and ErrorMessage null. Passing that response with "E12" and "Account locked" through the new overload gives the same Message, ErrorCode "E12" and ErrorMessage "Account locked", while ResetRegex and ResetMessage remain null because they were not supplied. Lifting the same response with a list of two preferences gives a UserPreferences holding those two entries and leaves the error and reset strings null.

Message and ErrorMessage stay distinct. I do not copy one into the other when an argument is null, because a client may treat them differently and a silent fallback would hide the gap. A null LoginResponse still throws NullReferenceException, since the chained constructor runs first. A null preference list is stored as null, just as assigning the property would do. The list is kept by reference, which matches how ReconciledPermissions is already shared, and I say so in a comment so that nobody expects a copy.

Overload resolution deserves a check. A call with a response and a single null can only mean the preference list, because the error overload needs at least two strings after the response. Calls that begin with a bool cannot bind to either of the overloads that begin with a LoginResponse. The new data all lands in properties that already exist, so no data member is introduced and the serialized shape does not move. The header comment and the summary on the lifting constructor should both mention the new route, since they are where a reader learns how the extra fields get filled.

Tests should pin down that each new constructor carries over what its shorter counterpart sets, that the supplied details land in the right properties, and that the details not supplied are null. With so many adjacent string parameters, distinct values for errorCode, errorMessage, resetRegex and resetMessage matter, because a swapped assignment would otherwise pass. One more case should confirm that the plain lift still leaves all five extra fields null.

@@ -1,7 +1,8 @@
 /*
  * Extends BaseResponse with every member LoginResponse carries, plus user preferences, an error
  * code and message, and reset regex and reset message strings. The copy constructor lifts a
- * LoginResponse into this type, so a caller can fill in the extra fields afterwards.
+ * LoginResponse into this type, so a caller can fill in the extra fields afterwards. The longer
+ * constructors take the preferences, or the error and reset strings, in the same call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,9 +53,22 @@
         }
 
         /// <summary>
+        /// Builds a response that carries an error code and error message besides the general
+        /// message. UserPreferences, ResetRegex and ResetMessage stay null.
+        /// </summary>
+        public LoginWithDetailsResponse(bool isAuthenticated, ErrorType errorType, string message,
+            string errorCode, string errorMessage)
+            : this(isAuthenticated, errorType, message)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Copies the eight members the two types share, while UserPreferences, ErrorCode,
         /// ErrorMessage, ResetRegex and ResetMessage stay null, and a null response throws
-        /// NullReferenceException.
+        /// NullReferenceException. The overloads that take further arguments after the response
+        /// fill in those extra members.
         /// </summary>
         public LoginWithDetailsResponse(LoginResponse response)
         {
@@ -69,5 +83,30 @@
             // both.
             ReconciledPermissions = response.ReconciledPermissions;
         }
+
+        /// <summary>
+        /// Lifts a LoginResponse and attaches the user's preferences. The error and reset strings
+        /// stay null.
+        /// </summary>
+        public LoginWithDetailsResponse(LoginResponse response, List<UserPreference> userPreferences)
+            : this(response)
+        {
+            // Keeps the caller's List instance, as with ReconciledPermissions.
+            UserPreferences = userPreferences;
+        }
+
+        /// <summary>
+        /// Lifts a LoginResponse and attaches the error details, with the reset strings where they
+        /// apply. Message keeps the value from the response, and UserPreferences stays null.
+        /// </summary>
+        public LoginWithDetailsResponse(LoginResponse response, string errorCode, string errorMessage,
+            string resetRegex = null, string resetMessage = null)
+            : this(response)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            ResetRegex = resetRegex;
+            ResetMessage = resetMessage;
+        }
     }
 }
